When building the RMA_SYNC column list breaks off partway, every later read fails with a duplicate-key error on EVENT_ID that says nothing about the real cause. Record in the application's trace output when the list is complete and when an earlier attempt left it partial.

The fill adds entries one at a time to the static `ret` and sets `retInit` only after the last `Add`. If anything throws in between, `ret` keeps what it already received while `retInit` stays false. The next read passes the `!retInit` check again and starts over with `EVENT_ID`, which is already there, so `SortedList.Add` throws an `ArgumentException` about a duplicate key. Whoever meets that error is sent looking for a doubled column, when the trouble was an earlier exception that may have been swallowed elsewhere. The entries are simple constructions, so a broken fill is probably rare, but when it happens the present lines leave no trace of it.

Entries present before the fill are a reliable sign of this state, because a finished fill sets `retInit` and never comes back here. I therefore check `ret.Count` just before the first `Add` and write a warning with the column names that got in. Wrapping the whole fill in a try and catch would also work, but it would re-indent every entry to report an exception the first caller already receives. Clearing the list and retrying would change what callers get, which is a separate decision from diagnostics. `System.Diagnostics.Trace` is in the standard library and lets the application's configuration decide where messages go.

Suppose constructing the `TYPE` entry throws on the first read. `ret` then holds only `EVENT_ID`. Today the second read throws the duplicate-key error and nothing more. With the new lines it still throws that same error, but a warning comes first, saying that an earlier fill broke off after 1 column, `EVENT_ID`. On a normal first read `ret.Count` is 0, no warning appears, and one information message gives the final count.

The names come out in key order, not in the order of the `Add` calls, so a reader has to compare them with the code to find the entry that failed. The warning repeats on each failing read, since `retInit` remains false. The completion message is written after `retInit` is set, so a trace listener that throws cannot leave a full list marked as unfilled. A test should attach a listener, read `Fields` twice in a fresh process, and expect exactly one information message and no warning.

@@ -39,6 +39,17 @@
                     {
                         if (!retInit)
                         {
+                            if (ret.Count > 0)
+                            {
+                                // Entries before the fill can only come from an earlier fill that
+                                // broke off. The Add of EVENT_ID below then fails as a duplicate,
+                                // which hides the first cause, so record how far that fill got.
+                                string[] left = new string[ret.Count];
+                                ret.Keys.CopyTo(left, 0);
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "{0}: an earlier fill of the column list broke off after {1} column(s): {2}",
+                                    typeof(RMA_SYNC).FullName, left.Length, string.Join(", ", left));
+                            }
                             // EVENT_ID, a Decimal, is the only entry flagged true.
                             ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
@@ -51,6 +62,11 @@
                             ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 11, false, 1));
                             ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
+                            // Written after retInit is set, so that a failing trace listener
+                            // cannot leave a complete list marked as unfilled.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0}: column list filled with {1} column(s)",
+                                typeof(RMA_SYNC).FullName, ret.Count);
                         }
                     }
                 }
